The joystick can only be driven by jumps. "drag DX DY" puts the handle at its new offset all at once, and "release" sends it back to rest. There is no way to slide a finger gradually while the game keeps running. A real player swipes, so each frame's scripts see an in-between handle position. A scripted session cannot reproduce that today.

I want a command that moves the finger from where the handle is now to a given offset over a given time, with the game running throughout. It should end held, as drag does. The help text listing the commands should mention it.

Today `Run` knows two ways to touch the joystick. The "drag" case sets `handle.position` to `GameScene.JoystickRest` plus the two numbers and calls `Input.SetMouse(true, handle.position)`. "release" puts the handle back at rest and clears the press. Neither runs a frame. Time only passes through "wait", which loops `Engine.Frame()` for the rounded number of frame steps. So a session can hold the handle at one offset for a while and then jump to another. It cannot move the handle while frames run.

That matters because the joystick is read frame by frame. A finger sliding from centre to the edge gives the player's steering a ramp of inputs. A drag followed by a wait gives it a step. To test how the craft answers a gradual turn, you now have to type a long chain such as "drag 6 -4", "wait 0.02", "drag 12 -8", "wait 0.02", and so on. That chain is easy to get wrong and tedious to read.

I will add a "swipe DX DY SECONDS" command. It takes exactly three numbers, in the same way that "drag" takes exactly two through a `when numbers.Length == 2` guard. Any other count still falls to the unknown-command message. The finger starts wherever the handle is now, which is `handle.position`. It ends at the same place "drag DX DY" would put it. Over the frames that SECONDS lasts, each frame first moves the handle one even step along the straight line and tells Input of a held press there, then runs `Engine.Frame()`. The last step lands exactly on the target, because the fraction there is frames over frames, which is 1. After the swipe the press stays held, so a following "wait" behaves as it would after a drag.

I considered a few other designs. One is to make "drag" accept an optional third number. That would change what "drag 10 20 0.5" means today: at present it is an unknown command, so the change would be harmless. But it would give one case two behaviours, one that runs frames and one that does not, and the comment next to drag would have to describe both. A separate word keeps drag as the instant move and leaves its guard alone. Another option is to start every swipe from the rest point. That would make a swipe after a drag jump back to centre first, which is not what a finger does. Starting from `handle.position` covers both uses: swiping out from rest after a release, and swiping from one held offset to another.

The swipe needs the same frame count that "wait" computes. So I am moving the rounding into a small helper that returns `Math.Round(seconds / Time.deltaTime)` as a double, and "wait" will call it too. Keeping the result a double means "wait" still compares the loop counter against the same rounded value, so its behaviour does not change. The only difference is that the value is worked out once before the loop instead of on every test. That is the same thing as long as the frame step does not change during a wait, and it is probably a fixed step. The comment on "wait" stays true as written, with 50 frames for "wait 1" at a 0.02-second step.

The drag body and the swipe step both set the handle and then press at it, so that pair becomes a `Press(handle, position)` helper. The rest-plus-offset sum becomes `Offset(dx, dy)`. Drag then reads as a single call. Its two comments stay, because they still describe what happens: the handle moves as far as the finger moved, and Input is told of a held press at the new position. Drag's output does not change. "drag 30 -20" still ends with the handle at (180, 130, 0), as the comment by the case says.

For the in-between positions I work component by component: start plus the difference times the fraction, built with `new UnityEngine.Vector3(x, y, z)`. The file already builds vectors that way and reads `.x`, `.y` and `.z`. This way I rely on no vector operator beyond the addition the file already uses. The fraction is `frame / frames` computed in double and cast to float.

Here is one example, with a 0.02-second step and the handle at rest at (150, 150, 0), which the drag comment implies. Today "swipe 30 -20 0.1" prints "Unknown command: swipe 30 -20 0.1 (play, drag DX DY, release, wait SECONDS, replay, sound)" and nothing moves. After the change it runs 5 frames. The handle sits at about (156, 146, 0), (162, 142, 0), (168, 138, 0), (174, 134, 0) and finally (180, 130, 0), with the press held at each. Then the HUD prints once, as after any command.

Short and negative times need care. "swipe 30 -20 0.01" gives 0.5 frames, which `Math.Round` rounds to 0. "swipe 30 -20 -1" gives -50. In both cases the frame count is zero or below, so the loop would do nothing and the handle would stay where it was. That would be a surprising result for a command that names a target. So when the count is not positive, the swipe does what drag does: it puts the handle at the target, presses there and runs no frame. "wait" keeps its present behaviour for such times, which is running no frames.

Three more places change with the command. The header comment's command list gains "swipe DX DY SECONDS". The unknown-command message gains it too, so its text now reads "(play, drag DX DY, swipe DX DY SECONDS, release, wait SECONDS, replay, sound)". Anyone matching that exact text will notice that difference. The comment about parsing every later word first also gets a swipe example. A bad time such as "swipe 30 -20 x" hits "Not a number: x" before any frame runs, so a half-finished swipe never happens.

Inside the swipe case the local variables go in braces. Switch sections share one scope, and the loop counter there is named `frame` like the one in "wait". The `break` inside the non-positive branch leaves the switch, as intended. The new helpers stay private and static, next to `Run`. Callers that pass command strings to `Program.Run` keep getting exactly what they get today for every command that already works.

A test should pin down three things. First, "swipe 30 -20 0.1" from rest ends with the handle at (180, 130, 0) and runs the same number of frames as "wait 0.1", so the craft moves as it would during that wait while steering ramps up. Second, "swipe 30 -20 0" leaves the game in the same state as "drag 30 -20". Third, "swipe 30 -20" with two numbers and "swipe 1 2 3 4" with four both still print the unknown-command line, now with the longer command list.

@@ -1,7 +1,7 @@
 /*
  * The start: builds the scene, then reads one command a line until its input ends, plays the
- * engine's part for it and prints the HUD. Commands: play, drag DX DY, release, wait SECONDS,
- * replay, sound.
+ * engine's part for it and prints the HUD. Commands: play, drag DX DY, swipe DX DY SECONDS,
+ * release, wait SECONDS, replay, sound.
  */
 using System;
 using System.Globalization;
@@ -33,7 +33,7 @@
         var handle = Player.Instance.jointickObject.transform;
         // Every word after the first is parsed before the command is chosen, so "drag 10 x" prints
         // "Not a number: x" and runs nothing, while "play 3" parses and plays with the number
-        // ignored.
+        // ignored. Likewise "swipe 30 -20 x" runs no frame of the swipe.
         float[] numbers = new float[words.Length - 1];
         for (int i = 1; i < words.Length; i++)
             if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
@@ -50,10 +50,35 @@
             // message. For example, "drag 30 -20" puts the handle at (180, 130, 0).
             case "drag" when numbers.Length == 2:
                 // The joystick moves its handle as far as the finger moved from the rest point.
-                handle.position = GameScene.JoystickRest + new UnityEngine.Vector3(numbers[0], numbers[1], 0);
                 // Input is told of a held press at the handle's new position, so the next frames
                 // see the drag.
-                Input.SetMouse(true, handle.position);
+                Press(handle, Offset(numbers[0], numbers[1]));
+                break;
+            // Exactly three numbers: the finger slides from where the handle is now to the
+            // given offset from the rest point, one even step per frame, over SECONDS. For
+            // example, with a 0.02-second step "swipe 30 -20 0.1" from rest runs 5 frames with
+            // the handle at (156, 146, 0), (162, 142, 0), ... and ends held at (180, 130, 0),
+            // just where "drag 30 -20" puts it. A time that rounds to no frames jumps there at
+            // once, as drag does.
+            case "swipe" when numbers.Length == 3:
+                {
+                    var start = handle.position;
+                    var target = Offset(numbers[0], numbers[1]);
+                    double frames = FrameCount(numbers[2]);
+                    if (frames <= 0)
+                    {
+                        Press(handle, target);
+                        break;
+                    }
+                    for (int frame = 1; frame <= frames; frame++)
+                    {
+                        // Each frame sees the handle one step further, the last one on the target.
+                        float t = (float)(frame / frames);
+                        Press(handle, new UnityEngine.Vector3(start.x + (target.x - start.x) * t,
+                            start.y + (target.y - start.y) * t, start.z + (target.z - start.z) * t));
+                        Engine.Frame();
+                    }
+                }
                 break;
             case "release":
                 handle.position = GameScene.JoystickRest;
@@ -62,7 +87,8 @@
             case "wait" when numbers.Length == 1:
                 // The frame count is the time divided by the frame step, rounded to the nearest
                 // whole frame: with a 0.02-second step, "wait 1" runs 50 frames.
-                for (int frame = 0; frame < Math.Round(numbers[0] / Time.deltaTime); frame++)
+                double count = FrameCount(numbers[0]);
+                for (int frame = 0; frame < count; frame++)
                     Engine.Frame();
                 break;
             case "replay":
@@ -72,10 +98,24 @@
                 SoundManager.Instance.SettingSound();
                 break;
             default:
-                Console.WriteLine("Unknown command: " + string.Join(' ', words) + " (play, drag DX DY, release, wait SECONDS, replay, sound)");
+                Console.WriteLine("Unknown command: " + string.Join(' ', words) + " (play, drag DX DY, swipe DX DY SECONDS, release, wait SECONDS, replay, sound)");
                 break;
         }
     }
+
+    // The handle position DX, DY away from the joystick's rest point.
+    static UnityEngine.Vector3 Offset(float dx, float dy) => GameScene.JoystickRest + new UnityEngine.Vector3(dx, dy, 0);
+
+    // Puts the handle at a position and tells Input of a held press there.
+    static void Press(Transform handle, UnityEngine.Vector3 position)
+    {
+        handle.position = position;
+        Input.SetMouse(true, handle.position);
+    }
+
+    // The number of frames SECONDS lasts: the time divided by the frame step, rounded to the
+    // nearest whole frame. It is zero or negative for times that round to no frames.
+    static double FrameCount(float seconds) => Math.Round(seconds / Time.deltaTime);
 
     /// <summary>
     /// Prints only what the scripts have left in the scene; nothing here changes game state.
